Columns set out in staggered rows, with every second row shifted by half a spacing, are not recognised as an orderly layout. The shifted rows double the number of distinct coordinates along one axis, so the layout is treated as irregular and its efficiency is worked out for an assumed square grid. A long, narrow group is then rated too low, and some compact ones slightly too high. Staggered groups should get row and column counts that match their real arrangement and should no longer be marked irregular. Full rectangular grids and truly scattered columns must keep today's results.

GridBoyutlari counts the distinct X and Y positions of the columns and accepts the pair only when the product lies between 80% and 125% of the column count. That suits a full rectangular grid, where every crossing of a row and a column line holds a column. In a staggered layout only every other crossing is occupied, so the product comes out near twice the count. The test fails, the method returns false for duzgun, and the counts become a square with side round(√n).

The square feeds straight into the Converse-Labarre expression, so the error is numerical and not just a label. Take 40 columns of 0.6 m diameter in two rows of 20, at 1.5 m spacing, with the second row shifted by 0.75 m. The merge step is 0.3 m, so there are 40 distinct X values and 2 distinct Y values. Their product, 80, is above the limit of 50, and the method falls back to 6x6. The grid factor is then 60/36, or 1.667, and etaConverse is about 0.596. With the counts read as 20x2 the factor is 58/40, or 1.45, and etaConverse is about 0.649. The linear value at S/D 2.5 is 0.65, so the Converse-Labarre value is the smaller one in both cases, and the difference reaches the group efficiency.

The error also goes the other way. Four staggered rows of five give 10 by 4 positions for 20 columns, and today that becomes 4x4 with a factor of 1.5. Read as 5x4 the factor is 1.55, so the efficiency drops from about 0.637 to about 0.625 at the same spacing and diameter. The present fallback is therefore not even reliably on the safe side.

Simply widening the 125% limit would not do. It would let the doubled count through as if it were real, and it would also admit scattered columns. Accepting any product near 2n is too loose as well, because an irregular group can land there by chance. What marks a staggered layout is its pattern: if the position lines are numbered along each axis, the sum of the two numbers has the same parity for every column, like one colour of a chessboard. I want both conditions, the parity and about half of the positions filled, using the same 80% to 125% band.

For that I need each column's line number and not only the number of lines, so the counting helper has to return both. The merging rule stays exactly as it is: a new line starts only when the gap to the previous sorted value exceeds the tolerance, and an empty input still gives 0. The numbers must be stored against the original position in the input, not the sorted one, or the X and Y numbers of a column would no longer belong together.

Once the pattern is found, one axis count has to be halved. A staggered layout can be read as rows or as columns, and both readings describe the same points. I halve the larger count, rounding up. Rounding up takes the longer row when rows of five and four alternate, and halving the larger count gives the higher grid factor of the two readings, hence the more cautious efficiency. It also gives the same factor when the whole layout is turned by 90 degrees.

The order of the checks protects existing results: the full-grid test runs first, so any layout it accepts today returns the same counts. A diagonal line of ten columns passes the parity check but fills only 10 of 100 positions, so it still ends up as 3x3 and irregular. Two columns set diagonally do meet both conditions and become 1x2 instead of 2x2, which is closer to what is there.

Callers will see different efficiencies and possibly different group design loads for staggered rules, and FinalZemin divides that load among the columns, so its figures can move too. Tests should pin the 2x20 and 4x5 staggered cases, alternating rows of five and four, a plain 3x3 grid, the ten-column diagonal, and a staggered group whose columns arrive in shuffled order.

@@ -86,6 +86,7 @@
             double angleDeg = Math.Atan2(cap, aralik) * 180.0 / Math.PI;
             // Example: D=0.6, S=1.5 gives angle atan(0.4)=21.8°; with a 3x3 grid the factor is
             // (2·3+2·3)/9=1.333, so eta=1-0.242·1.333≈0.677, clamped to 0.30..1.00.
+            // Two staggered rows of 20 count as 20x2, so their factor is (1·20+19·2)/40=1.45.
             double etaConverse = Math.Clamp(1.0 - (angleDeg / 90.0) * ((sy - 1) * sx + (sx - 1) * sy) / (sx * sy), 0.30, 1.00);
             // Linear from 0.65 at S/D=2.5 to 1.0 at S/D=6; for S/D=2.5 it gives 0.65, so with the
             // example above Eta=0.65.
@@ -187,22 +188,31 @@
 
     /// <summary>
     /// V0.4.2: Kolon merkezlerindeki benzersiz X ve Y koordinat sayisi (sx x sy).
-    /// sx x sy kolon adedinin %80..%125 araliginda degilse yerlesim duzensiz sayilir
-    /// ve kenari karekok(kolon adedi) olan kare grid varsayilir.
+    /// sx x sy kolon adedinin %80..%125 araliginda degilse once sasirtmali yerlesim
+    /// aranir; bulunursa buyuk olan sayi yariya indirilir (yukari yuvarlanir).
+    /// O da yoksa yerlesim duzensiz sayilir ve kenari karekok(kolon adedi) olan
+    /// kare grid varsayilir.
     /// </summary>
     private static (int sx, int sy, bool duzgun) GridBoyutlari(IEnumerable<Kolon> kolonlar, double tolerans)
     {
         // The merge step is half the diameter, but never below 0.05.
         double adim = Math.Max(0.05, tolerans / 2.0);
-        int sx = BenzersizSay(kolonlar.Select(k => k.X), adim);
-        int sy = BenzersizSay(kolonlar.Select(k => k.Y), adim);
+        var (xSira, sx) = EksenSiralari(kolonlar.Select(k => k.X), adim);
+        var (ySira, sy) = EksenSiralari(kolonlar.Select(k => k.Y), adim);
         int sxAbs = Math.Max(1, sx);
         int syAbs = Math.Max(1, sy);
         int n = kolonlar.Count();
         // Counts whose product lies within 80%..125% of n are accepted; 9 columns forming 3x3
-        // pass. Otherwise a square grid is assumed, so 10 columns give round(√10)=3, i.e. 3x3,
-        // with a minimum of 2.
+        // pass. Staggered rows are tried next. Otherwise a square grid is assumed, so 10
+        // scattered columns give round(√10)=3, i.e. 3x3, with a minimum of 2.
         bool duzgun = (sxAbs * syAbs >= n * 0.8) && (sxAbs * syAbs <= n * 1.25);
+        if (!duzgun && SasirtmaliMi(xSira, ySira, sxAbs * syAbs))
+        {
+            // The shift doubles the count along one axis. Halving the larger count gives the
+            // higher Converse-Labarre factor of the two possible readings; rounding up keeps the
+            // longer row when rows of 5 and 4 alternate.
+            return sxAbs >= syAbs ? ((sxAbs + 1) / 2, syAbs, true) : (sxAbs, (syAbs + 1) / 2, true);
+        }
         if (!duzgun)
         {
             int k = Math.Max(2, (int)Math.Round(Math.Sqrt(n)));
@@ -211,20 +221,39 @@
         return (sxAbs, syAbs, duzgun);
     }
 
-    private static int BenzersizSay(IEnumerable<double> degerler, double tolerans)
-    {
-        var sirali = degerler.OrderBy(d => d).ToList();
+    /// <summary>
+    /// True when the columns fill about half of the sx x sy positions in a chessboard pattern,
+    /// i.e. the sum of the X and Y line numbers has the same parity for every column.
+    /// </summary>
+    private static bool SasirtmaliMi(int[] xSira, int[] ySira, int konumSayisi)
+    {
+        int n = xSira.Length;
+        double beklenen = konumSayisi / 2.0;
+        if (beklenen < n * 0.8 || beklenen > n * 1.25) return false;
+        int tekSayisi = xSira.Where((x, i) => (x + ySira[i]) % 2 != 0).Count();
+        return tekSayisi == 0 || tekSayisi == n;
+    }
+
+    /// <summary>
+    /// Gives each value its line number along the axis (from 1, in input order) and the line count.
+    /// </summary>
+    private static (int[] siralar, int sayi) EksenSiralari(IEnumerable<double> degerler, double tolerans)
+    {
+        var liste = degerler.ToList();
+        var siralar = new int[liste.Count];
         int sayi = 0; double sonDeger = double.MinValue;
-        foreach (var d in sirali)
-        {
+        foreach (int i in Enumerable.Range(0, liste.Count).OrderBy(j => liste[j]))
+        {
+            double d = liste[i];
             // Values are sorted, and a new one is counted only when its gap from the previous
             // value exceeds the tolerance. Because sonDeger always moves forward, a chain of close
             // values merges: 0, 0.02, 0.04 with tolerance 0.03 counts as 1. An empty input gives
             // 0.
-            if (d - sonDeger > tolerans) { sayi++; sonDeger = d; }
-            else sonDeger = d;
-        }
-        return sayi;
+            if (d - sonDeger > tolerans) sayi++;
+            sonDeger = d;
+            siralar[i] = sayi;
+        }
+        return (siralar, sayi);
     }
 
     /// <summary>
